The explore collect test sends teams to two areas but never checks that both runs are live together, so one run overwriting the other could go unseen. It should confirm that each area keeps its own monster and duration. It should also be possible to send a team from the already open explore screen without spelling out the steps again.

Dispatch always begins at the hub: its first typed command opens the explore screen, and only then does it select the area and go to the team edit. The collect test needs a second run while the explore screen is already up, so it types the selection, the pick of 10004 and the confirmed start by hand. Right after that it moves area 1's end time into the past. Nothing in between looks at the two runs side by side, although the comment above says that two areas run at once.

I want the part after opening the screen to stand on its own as Send, with Dispatch opening explore and then calling it. Calling Dispatch twice would be shorter, but it would invoke the hub's OpenExplore while explore is already showing, which is not what a player does and may behave differently. A flag on Dispatch would sit awkwardly before a params array. Dispatch(1, 10005) still types the same commands in the same order, and Send(0, 10004) types what the test spells out today.

The new checks belong before area 1's end time is moved, since afterwards its real length is gone. Suppose the second start overwrites area 1's monster with 10004. Under the present lines nothing at this point notices; with the new lines the member icon is expected to be icon_10005 once area 1 is selected, so the test stops there. Likewise, if area 1 were wrongly given area 0's ten minutes, the two end stamps would lie almost together, far outside the expected gap of 49 to 51 minutes.

That gap comes from an hour minus ten minutes, shortened by the time between the two starts, so I allow a minute either way. Area 1's countdown should read 00:59 and some seconds, because the frames typed for the second dispatch have passed since its start. Selecting area 1 early should be harmless: no ten-minute event is due yet, and the test selects it again after moving the end stamp.

@@ -58,8 +58,14 @@
         {
             // The frames steps give each opened panel time to come up before the next call reaches
             // it.
-            Play.Type("call \"UI Root/UI002_Main\" OpenExplore", "frames 60", "call " + Explore + " SelectArea " + area,
-                "call " + Explore + " ToSelectMonSearching", "frames 30");
+            Play.Type("call \"UI Root/UI002_Main\" OpenExplore", "frames 60");
+            Send(area, ids);
+        }
+
+        /// <summary>Dispatch's steps from the area on, for when the explore screen is already open.</summary>
+        static void Send(int area, params uint[] ids)
+        {
+            Play.Type("call " + Explore + " SelectArea " + area, "call " + Explore + " ToSelectMonSearching", "frames 30");
             foreach (uint id in ids) Pick(id);
             // Starting asks for confirmation, so Yes is tapped, and the last 60 frames let the
             // edit screen hand back to the explore screen.
@@ -120,9 +126,14 @@
             // Area 1 gets 10005 and area 0 gets 10004, so two areas run at once; area 0 is
             // collected at the end of this test.
             Dispatch(1, 10005);
-            Play.Type("call " + Explore + " SelectArea 0", "call " + Explore + " ToSelectMonSearching", "frames 30");
-            Pick(10004);
-            Play.Type("call " + Edit + " ToSearchClick", Yes, "frames 60");
+            Send(0, 10004);
+            // Each area keeps its own monster and its own length: an hour against ten minutes,
+            // give or take a minute for the time between the two starts.
+            Assert.InRange(Area(1).SearchAreaEndTime - Area(0).SearchAreaEndTime, TimeSpan.FromMinutes(49).Ticks, TimeSpan.FromMinutes(51).Ticks);
+            Assert.Equal("icon_10004", Play.Sprite("UI Root/UI036_Explore/SearchPanel/Members/0/HeadIcon"));
+            Play.Type("call " + Explore + " SelectArea 1");
+            Assert.Equal("icon_10005", Play.Sprite("UI Root/UI036_Explore/SearchPanel/Members/0/HeadIcon"));
+            Assert.Matches("^00:59:[0-9][0-9]$", Play.Label("UI Root/UI036_Explore/AreaLists/ExploreTimeLabel"));
             // The hour is over: the save's end stamp lies in the past.
             Area(1).SearchAreaEndTime = DateTime.Now.Ticks - TimeSpan.TicksPerMinute;
             Play.Type("call " + Explore + " SelectArea 1");
